Pasting a MAC address into the MAC address control does not work. Each block accepts at most two characters, so pasting "00:1A:2B:3C:4D:5E" leaves only "00" in the focused block, and the user has to type all six blocks by hand. A paste should fill the blocks instead. A full address should fill all six blocks whichever block has focus. A shorter run, such as "3C:4D:5E" or "3C4D5E", should fill blocks from the focused one onwards. A paste that does not parse or does not fit should change nothing and give a beep. A plain one- or two-character paste should behave as it does today.

Each block of MacAddressEx is an ordinary TextBox with MaxLength 2. KeyPress filters characters as they are typed: hex digits and control characters get through, everything else is dropped. Pasted text never goes through KeyPress. The native edit control inserts it directly and applies its own length limit. So pasting "00:1A:2B:3C:4D:5E" into the first block leaves "00". Pasting "zz:yy" leaves "zz", which AjustarValor later turns into "0". The rest of the address is lost without any sign, and the user then has to type it block by block. The control already accepts whole addresses in code, since SetMAC takes "00:1A:2B:3C:4D:5E" or "a0-b1.c2:d3-e4.f5". The user at the keyboard is the only one who cannot do the same.

The paste has to be caught before the edit control applies MaxLength. Handling KeyDown for Ctrl+V is the obvious place the code suggests, because KeyUp and KeyPress are already wired there. But that misses Shift+Insert and the right-click menu. All three end in a WM_PASTE message to the box itself. So I give the blocks a small private subclass, CajaMac, that overrides WndProc. On WM_PASTE it reads the clipboard text and passes it to a callback owned by the control. The native paste runs only when the callback declines.

The callback is a plain Func<TextBox, string, bool> field on the subclass. It is not an event, because the control needs an answer back: true means "handled, do not paste". The six fields change type from TextBox to CajaMac. InitializeComponent creates CajaMac instances, and the constructor sets the callback on each box next to the existing event hooks. _cajas stays a TextBox[], so every index-based method keeps working. The fields are private, so nothing outside the class sees the new type.

Reading the clipboard can fail while another process holds it open, and Clipboard then throws ExternalException. I catch that and fall back to the normal paste, which gives the same result as today. This needs System.Runtime.InteropServices. The beep for a rejected paste comes from SystemSounds in System.Media. Both are standard-library imports.

Next I have to decide which pastes the control takes over. A paste of at most two characters with no separator is a paste into one block, such as an "A" inserted at the caret after a "1". That must keep working as it does now. For that case the callback returns false before doing anything, and the box pastes natively. Any longer text, or text holding ':', '.' or '-', is read as blocks. This includes " 1A ", which is four characters before trimming. The text is trimmed first, so an address copied with a trailing newline still parses.

A new static helper, PartirPegado, does the splitting. Text with a separator is split on ':', '.' and '-', the same set ParseMAC uses. I move that set into one static readonly field, Separadores, so the two parsers cannot drift apart. ParseMAC then splits on the field instead of its local array, and its behaviour does not change. Text with no separator and at most two characters becomes a single block. Longer text with no separator is cut into pairs, so "001A2B3C4D5E" gives six blocks. An odd length such as "1A2" gives null. Every block must hold one or two characters, each accepted by EsCharHex.

I deliberately do not reuse ParseMAC for the blocks. ParseMAC accepts any part that Convert.ToInt32 reads within 0–255, including "001". For a paste I want blocks that already look like what a user could type. With the one- or two-digit check no conversion is needed, and the value can never exceed FF. An empty block, as in "00::1A", also gives null.

The handler, _macBox_Pegar, works from the blocks it gets back. If there are six, it writes them from block 0, whatever box received the paste. Otherwise it writes them from the index of the receiving box in _cajas. If parsing failed, or the blocks do not fit before the sixth box, it plays a beep and returns true. The paste is then swallowed, not truncated, so nothing is half applied. A single trimmed block, for example from " 1A ", replaces the receiving box's text with "1A".

Writing the boxes raises TextChanged once per box. Today a two-character value in any box but the last makes _macBox_TextChanged call AjustarValor and, when that returns false, move focus to the next box. During a multi-block fill that would hop focus box by box and fire LostFocus along the way. I add a _rellenando flag that RellenarDesde sets around the writes in a try/finally. _macBox_TextChanged returns at once while it is set. The pasted blocks are already valid, and RellenarDesde writes them upper-cased and padded to two digits. So skipping AjustarValor loses nothing, and the LostFocus normalization that follows later finds nothing to change.

After the writes, focus moves to the box after the last one written, just as typing two digits would move it. When the fill reaches the sixth box, focus stays on it, matching the rule that the last box never jumps. The doc comment on _macBox_TextChanged gains one sentence about the flag. The KeyPress comment gains one about pasted text bypassing it. The class summary mentions that a paste can fill several blocks.

SetMAC stays as it is. It still writes parts unpadded and moves focus back to block 0 afterwards. The existing callers and tests rely on its results for valid and invalid strings, and none of that is touched. GetMAC, GetMAC(int) and GetMACnum read the same boxes. After a paste they return the pasted values: "00:1A:2B:3C:4D:5E" pasted into any box makes GetMAC() return "00:1A:2B:3C:4D:5E", the same as SetMAC with that string.

Two examples with concrete values. First, "3C4D5E" pasted into the box at index 3. Today the box ends up with "3C", and because it now holds two characters focus moves to index 4. With the new code PartirPegado gives "3C", "4D" and "5E". The fill covers indexes 3, 4 and 5, and focus ends on index 5 because Math.Min(3 + 3, 5) is 5. Second, the same text pasted into the box at index 4. Today that gives "3C" again. Now 4 + 3 exceeds 6, so the paste is dropped with a beep and the box keeps its old value. "00:1A:2B:3C:4D:5E:77" gives seven blocks and is rejected from any box, because seven is not six and does not fit from index 0.

Tests should pin down PartirPegado and the fill logic, since WM_PASTE is hard to drive from a unit test. A separated address, a bare twelve-digit run and a mixed-separator string should each give six blocks. "1A2", "00::1A" and "0G" should give null. A fill from index 3 should write three padded, upper-case blocks, so "a" becomes "0A", and leave indexes 0–2 untouched. The existing SetMAC and GetMAC expectations must stay green, and they should, since those paths are unchanged apart from the shared separator field.

@@ -1,28 +1,42 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Extended
 {
     /// <summary>
     /// Six two-digit hex boxes hold one MAC address. The colon-like dots between them are drawn in
-    /// OnPaint, not by child controls.
+    /// OnPaint, not by child controls. Pasting a whole or partial address into a box fills several
+    /// boxes at once.
     /// </summary>
     public class MacAddressEx : UserControl
     {
-        private TextBox _macBox1;
-
-        private TextBox _macBox2;
-
-        private TextBox _macBox3;
-
-        private TextBox _macBox4;
-
-        private TextBox _macBox5;
-
-        private TextBox _macBox6;
+        private CajaMac _macBox1;
+
+        private CajaMac _macBox2;
+
+        private CajaMac _macBox3;
+
+        private CajaMac _macBox4;
+
+        private CajaMac _macBox5;
+
+        private CajaMac _macBox6;
 
         private TextBox[] _cajas;
+
+        // Set while pasted blocks are written into several boxes, so TextChanged does not move
+        // focus after each one.
+        private bool _rellenando;
+
+        private static readonly char[] Separadores = new[]
+        {
+            ':',
+            '.',
+            '-'
+        };
 
         private System.ComponentModel.Container components;
 
@@ -53,6 +67,12 @@
             _macBox4.TextChanged += _macBox_TextChanged;
             _macBox5.TextChanged += _macBox_TextChanged;
             _macBox6.TextChanged += _macBox_TextChanged;
+            _macBox1.PegarTexto = _macBox_Pegar;
+            _macBox2.PegarTexto = _macBox_Pegar;
+            _macBox3.PegarTexto = _macBox_Pegar;
+            _macBox4.PegarTexto = _macBox_Pegar;
+            _macBox5.PegarTexto = _macBox_Pegar;
+            _macBox6.PegarTexto = _macBox_Pegar;
             // This order is the block order used by every index below: box 1 is block 0.
             _cajas = new TextBox[6]
             {
@@ -75,12 +95,12 @@
 
         private void InitializeComponent()
         {
-            _macBox1 = new System.Windows.Forms.TextBox();
-            _macBox2 = new System.Windows.Forms.TextBox();
-            _macBox3 = new System.Windows.Forms.TextBox();
-            _macBox4 = new System.Windows.Forms.TextBox();
-            _macBox5 = new System.Windows.Forms.TextBox();
-            _macBox6 = new System.Windows.Forms.TextBox();
+            _macBox1 = new CajaMac();
+            _macBox2 = new CajaMac();
+            _macBox3 = new CajaMac();
+            _macBox4 = new CajaMac();
+            _macBox5 = new CajaMac();
+            _macBox6 = new CajaMac();
             this.SuspendLayout();
             // 
             // _macBox1
@@ -267,7 +287,8 @@
 
         /// <summary>
         /// Hex digits and control characters such as backspace get through; every other character
-        /// is dropped.
+        /// is dropped. Pasted text never passes through here: a paste of several blocks is taken
+        /// by _macBox_Pegar, and a short native paste is normalized later by AjustarValor.
         /// </summary>
         private void _macBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -287,12 +308,13 @@
         /// <summary>
         /// Once a box holds two digits, focus jumps to the next box. It does not jump when
         /// AjustarValor had to replace the text, so the correction stays visible. The last box
-        /// never jumps; LostFocus normalizes it instead.
+        /// never jumps; LostFocus normalizes it instead. Nothing jumps while pasted blocks are being
+        /// written, since RellenarDesde writes them already normalized and sets focus itself.
         /// </summary>
         private void _macBox_TextChanged(object sender, EventArgs e)
         {
             var textBox = (TextBox)sender;
-            if (textBox.Text.Length != 2)
+            if (_rellenando || textBox.Text.Length != 2)
                 return;
 
             var num = 0;
@@ -320,6 +342,98 @@
         }
 
         /// <summary>
+        /// Called by a box when text is pasted into it. Text of at most two characters without a
+        /// separator is left to the box's own paste. Anything else is trimmed and read as blocks:
+        /// six blocks fill the whole address whatever box has focus, fewer blocks fill from the
+        /// focused box onwards. Text that does not parse or does not fit is dropped with a beep, so
+        /// nothing is cut down to two characters. Returns true when the box must not paste itself.
+        /// </summary>
+        private bool _macBox_Pegar(TextBox caja, string texto)
+        {
+            if (texto.Length <= 2 && texto.IndexOfAny(Separadores) < 0)
+                return false;
+
+            var partes = PartirPegado(texto.Trim());
+            var inicio = Array.IndexOf(_cajas, caja);
+            if (partes != null && partes.Length == 6)
+                inicio = 0;
+
+            if (partes == null || inicio < 0 || inicio + partes.Length > 6)
+            {
+                SystemSounds.Beep.Play();
+                return true;
+            }
+
+            RellenarDesde(inicio, partes);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits pasted text into blocks. Text holding ':', '.' or '-' is split on them as in
+        /// ParseMAC; text without separators is one block when it has one or two characters, and is
+        /// otherwise cut into pairs, so "001A2B3C4D5E" gives six blocks. Every block must hold one
+        /// or two hex digits, otherwise the result is null.
+        /// </summary>
+        private static string[] PartirPegado(string texto)
+        {
+            string[] partes;
+            if (texto.IndexOfAny(Separadores) >= 0)
+            {
+                partes = texto.Split(Separadores);
+            }
+            else if (texto.Length <= 2)
+            {
+                partes = new[] { texto };
+            }
+            else
+            {
+                if (texto.Length % 2 != 0)
+                    return null;
+
+                partes = new string[texto.Length / 2];
+                for (var i = 0; i < partes.Length; i++)
+                    partes[i] = texto.Substring(i * 2, 2);
+            }
+
+            foreach (var parte in partes)
+            {
+                if (parte.Length == 0 || parte.Length > 2)
+                    return null;
+
+                foreach (var caracter in parte)
+                {
+                    if (!EsCharHex(caracter))
+                        return null;
+                }
+            }
+
+            return partes;
+        }
+
+        /// <summary>
+        /// Writes the blocks into the boxes from index inicio on, as two upper-case digits each,
+        /// then moves focus to the box after the last one written, or keeps it on that box when it
+        /// is the sixth.
+        /// </summary>
+        private void RellenarDesde(int inicio, string[] partes)
+        {
+            _rellenando = true;
+            try
+            {
+                for (var i = 0; i < partes.Length; i++)
+                    _cajas[inicio + i].Text = partes[i].ToUpper().PadLeft(2, '0');
+            }
+            finally
+            {
+                _rellenando = false;
+            }
+
+            var siguiente = Math.Min(inicio + partes.Length, 5);
+            _cajas[siguiente].Focus();
+            _cajas[siguiente].SelectAll();
+        }
+
+        /// <summary>
         /// Separators may be ':', '.' or '-', mixed freely. There must be exactly six parts, each
         /// parsing as hex 0–255, or the result is null. Empty parts are rejected. "FFFFFFFF" parses
         /// as -1 in base 16, so the lower bound rejects it.
@@ -327,13 +441,7 @@
         private string[] ParseMAC(string str)
         {
             var esValida = true;
-            var separadores = new[]
-            {
-                ':',
-                '.',
-                '-'
-            };
-            var partes = str.Split(separadores);
+            var partes = str.Split(Separadores);
             if (partes.Length == 6)
             {
                 var i = 0;
@@ -446,5 +554,39 @@
             else
                 base.Dispose(false);
         }
+
+        /// <summary>
+        /// TextBox that offers every paste to PegarTexto before pasting by itself. Ctrl+V,
+        /// Shift+Insert and the context menu all send WM_PASTE, so all three end up here. When the
+        /// clipboard holds no text or cannot be read, the box pastes as a plain TextBox would.
+        /// </summary>
+        private class CajaMac : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public Func<TextBox, string, bool> PegarTexto;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && PegarTexto != null)
+                {
+                    string texto = null;
+                    try
+                    {
+                        if (Clipboard.ContainsText())
+                            texto = Clipboard.GetText();
+                    }
+                    catch (ExternalException)
+                    {
+                        texto = null;
+                    }
+
+                    if (texto != null && PegarTexto(this, texto))
+                        return;
+                }
+
+                base.WndProc(ref m);
+            }
+        }
     }
 }
